The repository can only hand back every TacheUser record there is. Anyone who holds one assignment and wants to know who else is on the same task has to fetch the full list and sort it out by hand each time. Let callers ask for the assignments sharing a given assignment's task, with or without that assignment itself. Existing calls must behave as before.

The only read on offer is GetAllTacheUser, which takes no argument. According to the header, it GETs JSON and deserializes it into a list, and nothing is cached between calls. A caller who holds one assignment therefore gets the rows of every task and has to compare FkIdTache itself. The tests already do this in several places, filtering the full list on FkIdTache right after the call, so the need is real and the rule for "same task" is already settled by usage.

I want a method on the repository that takes the assignment in hand and returns the rows with the same FkIdTache. Taking a TacheUser rather than a bare task id matches how the other methods receive their argument, and it also gives me IdTacheUser, which I need to leave the item itself out. That second question, "who else is on this task", is just as natural as "who is on it", so a flag avecItem covers it, defaulting to true. I do not want to call a dedicated route under api/TacheUser, because I have no evidence that the server offers one. The filtering stays on the client, on top of GetAllTacheUser, so the cost remains one full read per call.

Suppose the service returns three rows: assignments 1 and 2 on task 7, and assignment 3 on task 9. Holding assignment 1, a caller today receives all three from GetAllTacheUser and must discard the third. With the new method the same caller receives assignments 1 and 2, or only assignment 2 when avecItem is false. Rows come back in the order of the full list, since I walk it once and append.

When the read fails, GetAllTacheUser keeps its empty list, so the new method returns an empty list as well. An empty answer thus means either no match or a failed read, and the comment should say so, because a caller could otherwise take it as proof that a task has nobody on it. Newtonsoft gives null for a reply body that is the JSON null, so I check for that before the loop and return an empty list there too. An item that is not saved yet probably carries an IdTacheUser that no stored row has, in which case the flag changes nothing, which is the right outcome.

The name is new, so the signature of GetAllTacheUser stays as it is and ITacheUserRepositorie remains implemented. Code that holds the repository through that interface cannot reach the new method until the interface declares it, which is a separate step; code that creates TacheUserRepositorie directly can use it at once. The header needs a sentence about the second read. A test should pin down two assignments on one task plus one on another, checked with both values of avecItem, and an item whose task has no stored rows, which should give an empty list.

@@ -3,7 +3,9 @@
  * from ClGetHost. Add, delete and update each serialize the item to JSON and POST it to their own
  * route. They return the reply body read as an integer. If the request, the read or the conversion
  * throws, they return -1 instead. The list method GETs JSON and deserializes it into a list,
- * keeping an empty list when an exception occurs. Nothing is cached between calls.
+ * keeping an empty list when an exception occurs. GetTacheUserMemeTache reads that same full list
+ * and keeps only the records of one task, so it costs one full read as well. Nothing is cached
+ * between calls.
  */
 using WelroNex.ModelDonnees;
 using WelroNex.Repository.InterfaceRepositorie;
@@ -53,6 +55,33 @@
             
         }
 
+        // Returns the assignments that belong to the same task as item, in the order of the full list.
+        // With avecItem set to false, item itself is left out and only the other assignments remain.
+        // An empty list means either that nothing matches or that the read failed.
+        public async Task<List<TacheUser>> GetTacheUserMemeTache(TacheUser item, bool avecItem = true)
+        {
+            List<TacheUser> memeTache = new List<TacheUser>();
+            List<TacheUser> items = await GetAllTacheUser();
+            // The full list is null when the reply body is a JSON null.
+            if (items == null)
+            {
+                return memeTache;
+            }
+            foreach (TacheUser affectation in items)
+            {
+                if (affectation.FkIdTache != item.FkIdTache)
+                {
+                    continue;
+                }
+                if (!avecItem && affectation.IdTacheUser == item.IdTacheUser)
+                {
+                    continue;
+                }
+                memeTache.Add(affectation);
+            }
+            return memeTache;
+        }
+
         public async Task<List<TacheUser>> GetAllTacheUser()
         {
             // Kept as the fallback result, so callers get an empty list rather than null when the
